Fork lightning deals the same damage to every target it picks, whether it stands beside the struck entity or at the very edge of the search radius. A critical's wider reach therefore costs nothing in strength. Designers should be able to make damage weaken with distance, with a close zone that stays at full strength, per asset. Assets left as they are must deal exactly today's damage.

For each chosen target the loop spawns a ball and an arc, then calls CombatRules.DealPureDamage with the same damage value every time. The offset deltaPosition goes into that call only as the direction, so its length has no influence on the amount. The asset exposes CriticalRange at 10 and CriticalTargets at 5, which govern how far and how many, but nothing there governs how strength changes across that reach. A target at the rim takes as much as one touching the struck entity.

I want two more settings on the asset: the share of damage left at the edge of the search radius, and a radius inside which damage stays full. The amount is then worked out per target just before it is dealt. Scaling the damage once before the loop would not do, because distance differs per target. An AnimationCurve would be more expressive, but a linear drop with two numbers is easier to balance and to reason about. I measure against the range this hit used rather than a fixed distance, so the edge means the same thing for normal and critical hits. With the same settings, a critical's drop is spread over its wider radius.

Take 55 damage, an edge share of 0.4, a full-damage radius of 1 and a range of 5. A target 3 units away takes 55 today. With the falloff it sits halfway between 1 and 5, so the factor is 0.7 and it takes 38.5. If the range is the critical 10 and the target stands exactly 10 away, it takes 22 instead of 55.

The awkward inputs are mostly about distance. An entity's position can probably lie a little beyond the search radius when only its collider edge is reached, so the interpolation has to clamp; Mathf.InverseLerp does, and such a target gets the edge share and never less. InverseLerp also returns 0 when both ends are equal, so a range of zero does not divide by zero. A full-damage radius larger than the range would turn the interpolation around for close targets, which is why the early return for targets inside that radius comes first; anything past it then clamps to full damage as well. The edge share is clamped to 0 to 1, so a mistyped negative number cannot turn into negative damage.

The defaults are an edge share of 1 and a radius of 0, which make the factor exactly 1 at any distance. Unity keeps field initialisers for values missing from a saved asset, so existing assets go on dealing what they deal now. Tests should pin that default, the halfway and edge figures above, a distance past the range, and a full-damage radius wider than the range. The balls, the arcs and the direction passed along stay as they are.

@@ -36,6 +36,14 @@
         [Header("Critical Spread")]
         public float CriticalRange = 10.0f;
         public int CriticalTargets = 5;
+
+        [Header("Damage Falloff")]
+        // Share of the damage (0 to 1) that is left at the edge of the search radius. At 1 the
+        // distance does not matter and every target takes the full damage.
+        public float EdgeDamageFraction = 1.0f;
+        // Targets within this distance of the struck entity always take the full damage; the
+        // falloff only starts beyond it.
+        public float FullDamageRadius = 0.0f;
 
         public List<Entity> NearbyTargets;
 
@@ -114,8 +122,27 @@
                 SpawnLightningBallVFX(other.transform);
                 SpawnLightningArcVFX(origin, other.transform.position);
 
-                CombatRules.DealPureDamage(other, damage, deltaPosition, default, false, false, false, "DamagerForkLightning");
+                // The falloff runs over the radius this hit used, so a critical spreads it over
+                // the wider range.
+                var targetDamage = ApplyFalloff(damage, deltaPosition.magnitude, range);
+
+                CombatRules.DealPureDamage(other, targetDamage, deltaPosition, default, false, false, false, "DamagerForkLightning");
             }
+        }
+
+        float ApplyFalloff(float damage, float distance, float range)
+        {
+            // Checked first because a FullDamageRadius larger than the range would otherwise
+            // reverse the interpolation below for close targets.
+            if (distance <= FullDamageRadius)
+                return damage;
+
+            // InverseLerp clamps to 0..1, so a target whose position lies slightly outside the
+            // range still takes the edge damage. Example: damage 55, fraction 0.4, radius 1,
+            // range 5 and distance 3 give 55 * 0.7 = 38.5.
+            var falloff = Mathf.InverseLerp(FullDamageRadius, range, distance);
+
+            return damage * Mathf.Lerp(1.0f, Mathf.Clamp01(EdgeDamageFraction), falloff);
         }
 
         void SpawnLightningBallVFX(Transform source)
